The media dialog offers the date from a photo's EXIF so it can be put in the date field with one click, but it only looks at the item's first file. If that file has no date, nothing is offered even when another file has one, and differing dates on later files cannot be reached at all.

Offer every different date the files carry, one at a time in file order. Using a date should bring up the next, and passing over one should leave the field alone. When there are several, expose which file the offered date comes from. Items with one date, on the first file, should behave as now.

The dialog keeps a single EXIF date in _exifDate, and the constructor fills it from record.Files.FirstOrDefault(). Everything about the offer hangs on that one string: HasExifDate is true when it is not null, UseExifDateText formats it for the label, and UseExifDate formats it again and writes it into the date field. The record, however, holds a collection of files, and nothing after the first is ever consulted for a date.

That causes two distinct gaps. When the first file has no date in its EXIF but the second does, HasExifDate is false and the user has to find and type a date the item already holds. When two files carry different dates, the user sees only the first, with no hint that there is another. The second case is arguably worse, because the offer looks complete when it is not.

The smallest remedy is to take the first date found in any file. It closes the first gap and leaves the second open, so I want the whole set: each file read in order, the ones without a date dropped, and the remaining dates kept with the name of the file they come from. Since the file name travels with the date, a small private record is clearer than two parallel lists.

The other shape I consider is a row view model per date, with the view listing them all. That needs a new list in the view before anybody gains anything, and it takes space in a dialog where most items probably have one date at most. Offering one date at a time keeps HasExifDate, UseExifDateText and the existing use command as the surface, so a view that already binds to those gets the benefit. The offer simply moves along an index and wraps at the end.

Using a date therefore has to advance the offer. Once a date is in the field, offering the same one again is of little value while another is waiting. Some users will want to look at the next date without overwriting what they have typed, though, so stepping is also a command of its own that never touches Date. It can execute only when there are at least two dates, which spares the view a check of its own.

Duplicates need care. A set of scans or copies may well share one timestamp, and stepping from a date to an identical one would look like a dead button. I keep each stored date once, under the first file that has it. The comparison is on the stored value and not on the formatted text, because the formatter can return null and I do not want two unformattable dates to merge by accident.

Take an item whose files are front.jpg without a date, back.jpg with 12 MAY 1950 and copy.jpg with 3 JUN 1998. Today _exifDate is null and HasExifDate is false, so there is no offer. With the wider reading the list holds two entries, HasExifDate is true and the label is built from 12 MAY 1950. Using it puts that date in the field, and the label is then built from 3 JUN 1998 with copy.jpg as its file. Stepping once more returns to 12 MAY 1950.

Now take an item with one file dated 12 MAY 1950. Today the offer is that date and using it sets Date.Text and calls Date.Leave. The list then has a single entry, the label is built from the same value, and the step returns at once because there is nowhere to go. No change notification goes out and the file name stays null, since there is nothing to tell apart. An item with no files at all gives an empty list and HasExifDate remains false.

UseExifDate has an awkward corner where the formatter returns null: it leaves the field untouched and returns. If the offer only advanced after a successful insert, such a date would sit in front of the later ones and block them for anybody using just that button. So the text is read first, the offer moves on, and only then does the null check decide whether the field is written. Reading the text before stepping is essential, as otherwise the field would receive the following date and not the one on the label.

The label used to be fixed for the lifetime of the dialog, and it no longer is. Each step has to raise a property change for UseExifDateText and for the offered file's name, or a bound button would keep its old text while inserting a different date. HasExifDate and the check for more than one date depend only on the list, which never changes after construction, so they need no notification. It still has to be checked that the view binds the label and does not copy it once when it is built. Showing the file name and the step command is likewise work for the view.

Reading every file means ExifData.FromJson runs on JSON that this dialog has so far ignored. It accepts a missing value today, since the present call passes null when there is no first file, and its result is already treated as nullable. I expect it to treat malformed text the same way, but that deserves a look, because a failure on a third file would now stop the dialog from opening. FileName itself still comes from the first file, so the title placeholder is unaffected.

Tests should pin down the order of offers, a date found only on a later file, a shared date offered once, and the wrap after the last one. They should also assert that stepping leaves Date.Text alone, that the step command cannot execute with one date, and that the label announced before a use is the text that lands in the field. The construction in MediaViewModel passes a record and formatter settings, and the constructor's parameters stay as they are, so that caller needs no change.

@@ -3,10 +3,12 @@
  * models for picking and showing the records a media item is linked to. The dialog seeds its
  * fields from a MediaRecord and wires the date and place fields so that confirming in either one
  * runs the dialog's confirm command when it can execute. The place field reads the date field's
- * current range each time it needs context. ToInput gathers the edited values into a MediaInput,
+ * current range each time it needs context. The dates the item's files carry in their EXIF are
+ * offered one at a time. ToInput gathers the edited values into a MediaInput,
  * and chips report their removal through an event that the owner handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Solnolio.Core.Dates;
@@ -23,7 +25,15 @@
 {
     private readonly MediaRecord _record;
     private readonly DateFormatter _dates;
-    private readonly string? _exifDate;
+
+    // The different dates found in the files' EXIF, in file order. Empty when no file has one.
+    private readonly IReadOnlyList<FileExifDate> _exifDates;
+
+    // Which of _exifDates is offered now. Only OfferNextExifDate moves it.
+    private int _exifIndex;
+
+    // A date in the stored format, with the name of the first file that carries it.
+    private sealed record FileExifDate(string Gedcom, string? FileName);
 
     public MediaDialogViewModel(MediaRecord record, DateInputParser? parser = null, DateFormatter? dates = null,
                                 bool normalizeDates = false, Gazetteer? places = null, PlaceFormatter? placeFormatter = null,
@@ -43,9 +53,15 @@
                                         () => { var d = Date.ReadDate(); return d is null ? new PlaceContext(null, null, defaultCountry) : new PlaceContext(d.MinKey, d.MaxKey, defaultCountry); },
                                         completer: placeCompleter) { Placeholder = Texts.MediaDialogs.PlacePlaceholder, Confirm = () => { if (ConfirmCommand.CanExecute(null)) ConfirmCommand.Execute(null); } };
 
-        // Only the first file's EXIF is read. With no files, or no date in the EXIF, _exifDate
-        // stays null and HasExifDate is false.
-        _exifDate = ExifData.FromJson(record.Files.FirstOrDefault()?.ExifJson)?.DateTakenGedcom;
+        // Every file's EXIF is read. A file without a date adds nothing, and a date that several
+        // files share is kept once, under the first of them. With no date in any file the list is
+        // empty and HasExifDate is false.
+        _exifDates = record.Files
+            .Select(f => (Date: ExifData.FromJson(f.ExifJson)?.DateTakenGedcom, Name: f.FileName))
+            .Where(x => x.Date is not null)
+            .DistinctBy(x => x.Date)
+            .Select(x => new FileExifDate(x.Date!, x.Name))
+            .ToList();
         FileName  = record.Files.FirstOrDefault()?.FileName;
     }
 
@@ -61,23 +77,51 @@
     public PlaceFieldViewModel Place { get; }
 
     // Offer the photo's own timestamp, in the stored format — "confirm" the recorded date with
-    // a click. Shown only when there is one.
-    public bool   HasExifDate   => _exifDate is not null;
+    // a click. Shown only when there is one. When the files carry different dates, they are
+    // offered one after the other.
+    public bool   HasExifDate   => _exifDates.Count > 0;
+    public bool   HasOtherExifDates => _exifDates.Count > 1;
+
+    private FileExifDate? OfferedExifDate => HasExifDate ? _exifDates[_exifIndex] : null;
+
     /// <summary>
     /// The text is built from the same formatted value that UseExifDate inserts, so the label
     /// matches what a click puts in the field.
     /// </summary>
-    public string UseExifDateText => Texts.MediaDialogs.UseDateTaken(_dates.Format(_exifDate, null));
+    public string UseExifDateText => Texts.MediaDialogs.UseDateTaken(_dates.Format(OfferedExifDate?.Gedcom, null));
+
+    /// <summary>
+    /// The file the offered date comes from. Null when there is only one date, as there is
+    /// nothing to tell apart then.
+    /// </summary>
+    public string? ExifDateFileName => HasOtherExifDates ? OfferedExifDate?.FileName : null;
 
     [RelayCommand]
     private void UseExifDate()
     {
-        var text = _dates.Format(_exifDate, null);
-        // Format can return null, and in that case the date field is left untouched.
+        // Read before the offer moves on, so the field gets the date the label showed.
+        var text = _dates.Format(OfferedExifDate?.Gedcom, null);
+        OfferNextExifDate();
+        // Format can return null, and in that case the date field is left untouched. The offer has
+        // moved on all the same, so such a date does not block the ones after it.
         if (text is null) return;
         Date.Text = text;
         // Leave runs after Text is set, so the field's leave handling sees the inserted date.
         Date.Leave();
+    }
+
+    /// <summary>
+    /// Moves the offer to the next file date, and from the last one back to the first. The date
+    /// field is not touched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasOtherExifDates))]
+    private void OfferNextExifDate()
+    {
+        // UseExifDate calls this directly, so CanExecute alone does not cover the single date.
+        if (!HasOtherExifDates) return;
+        _exifIndex = (_exifIndex + 1) % _exifDates.Count;
+        OnPropertyChanged(nameof(UseExifDateText));
+        OnPropertyChanged(nameof(ExifDateFileName));
     }
 
     /// <summary>
